Today the only way to learn how large a chunk list will be once stored is to write it into a stream and measure the result. Patch creation code that wants to compare a patch against simply shipping the new file, or that wants to size a buffer in advance, has to serialize twice. The collection should be able to report the exact number of bytes its stream form takes without writing anything. The answer must match the current format byte for byte, including its quirks, so no existing patch file changes.

The collection writes itself in one pass. `ToStreamHelper` writes the item count as a UInt32. For each item it then picks a width for the old position and a width for the length, writes a one-byte action code, writes the length and then writes either the position or the literal bytes. Every width decision sits inline inside that loop, so the encoding rules exist nowhere but in the act of writing.

That is the gap. A caller that wants to know the size of the encoded list has no way to ask. It has to run `ToStreamHelper` into some stream and read the length back. Patch creation sorts the chunks and writes them into a stream, and it is the obvious place where such a number is useful. A patch whose chunk list is nearly as big as the new file is not worth much, and knowing this before writing lets a caller decide early or size its buffers. Computing the size from the item list alone is cheap, since each item contributes a few bytes plus, for literals, its length.

The main risk in answering this question is drift. If I write a second copy of the width rules for the size calculation, the two copies will eventually disagree, and the reported size will be quietly wrong. So I am pulling the two width decisions out of the write loop into private static helpers, `GetOldStartPosSize` and `GetLenSize`. Both the writer and the new size calculation call them. There is then exactly one place that decides how many bytes a length or a position takes.

The helpers must reproduce the current rules exactly, quirks included, because the stored format must not move. For the position, a copy item below 0x10000 gets 2 bytes and one below 0x100000000L gets 4. Everything else gets 8, and that includes literal items, whose OldStartPos is -1. For the length, the present tests are `Len < 256` for 1 byte, `Len < 65535` for 2, `Len < 0x100000000L` for 4, and 8 bytes otherwise. The 2-byte test deliberately stays `< 65535` rather than `<= 65535`. Fixing that would change which code is emitted for a length of exactly 65535. The reader would still cope, but the writer's output would change, and that is not what this task is about. I am moving the existing comments about 70000 needing 4 bytes and about 65535 into the helpers along with the logic, so they still sit next to the code they describe.

In the loop, the shared declaration `int lenSize, oldStartPosSize;` at the top of the method becomes two locals initialised from the helpers at the start of each iteration. The long if-chain that chooses the action code stays as it is. It already reads only `lenSize`, `oldStartPosSize` and `OldStartPos`, so it sees the same values as before. The trailing writes of length, position and data are also unchanged. The comment that says FromStreamHelper reads the fields in the same order remains true.

For the per-item size I am adding a private static `GetItemSerializedSize`. It counts one byte for the action code plus the length width. It then adds the position width for copy items or the literal length for literal items. The public `GetSerializedSize` starts at 4 for the UInt32 count and sums the per-item figures. It returns a long, because a list of large literal items can exceed an int, and Len itself is already held as a 64-bit value, since the reader assigns it from `(long)mFile.GetUInt64()`.

One detail deserves care. For literal items the writer calls `mFile.Set(ei.Data)`, while the reader consumes `GetBytes((int)ei.Len)`. For the reader to stay in step, the writer's data call must produce exactly Len raw bytes with no prefix. So Data.Length equals Len for any item that round-trips, and Set on a byte array probably writes the array as is. I count `ei.Len` rather than the array length. That is what the format says follows the length, and it does not depend on Data being present. The same inference applies to the count and the action code: I take the UInt32 count as 4 bytes and the code as 1 byte, which matches the casts to `uint` and `byte` in the writer.

A worked example makes the arithmetic concrete. Take a list holding one copy item with Len 300 and OldStartPos 70000. GetLenSize gives 2, because 300 is not below 256 but is below 65535. GetOldStartPosSize gives 4, because 70000 is at least 0x10000. The writer emits code OldL2P4, a UInt16 length and a UInt32 position. Today nothing reports this. With the new method the item counts 1 + 2 + 4 = 7 bytes, and the list counts 4 + 7 = 11.

Now add a literal item with Len 10. Its length width is 1 and its position width is 8, but no position is written. The writer emits NewL1, one length byte and ten data bytes, for 12 bytes in all. The new method reports 4 + 7 + 12 = 23 for the two-item list, which matches the bytes actually written. A third case sits on the quirk: a copy item with Len 65535 at OldStartPos 0 takes 1 + 4 + 2 = 7 bytes. The writer uses OldL4P2 for it, both before and after the change.

I considered an alternative the code seems to invite: run `ToStreamHelper` against a counting or discarding stream. That would need a StreamHelper that does not write, and I cannot build one here without defining things outside this class. It would also still format every value just to throw it away. Another option is caching the size while writing, but that only helps after the write has happened, which defeats the purpose. Sharing the width helpers is smaller and keeps the writer and the counter in lockstep.

Edge cases are few. An empty collection reports 4, which is just the count. Sorting does not affect the size, because the encoding of an item does not depend on its neighbours. `FromStreamHelper` is untouched. Its switch already maps codes to widths on its own, and the reading side has no sizing question to answer. Existing callers keep compiling: `ToStreamHelper`, `FromStreamHelper` and `SortByStartPos` keep their signatures, and the new public method is purely additive.

The class summary that describes the format gets one sentence saying the stored size can be obtained without writing, so a reader of the class learns the method exists. Nothing else in the documentation becomes false.

A test should write a mixed list through `ToStreamHelper` and check that the stream length equals `GetSerializedSize()`. The list should include items at every length boundary (255, 256, 65534, 65535, 0xFFFFFFFF and 0x100000000), positions at 0xFFFF, 0x10000 and 0x100000000, and literal items of several lengths. A second check should compare the written bytes against a capture taken before the refactor for the same list. That pins down that the action codes and widths, the 65535 case in particular, are byte-for-byte unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Patch chunk list. It is serialized as a UInt32 count. Each item then has a one-byte action
     /// code and its length in 1, 2, 4 or 8 bytes. A copy item adds its old position, and a literal
-    /// item adds its raw bytes.
+    /// item adds its raw bytes. GetSerializedSize returns the number of bytes this takes without
+    /// writing anything.
     /// </summary>
     class UpdateChunkCollection : List<UpdateChunkItem>
     {
@@ -38,6 +39,54 @@
         {
         }
 
+        /// <summary>
+        /// Number of bytes used to store the old position of an item.
+        /// </summary>
+        /// <param name="ei">Item to measure.</param>
+        private static int GetOldStartPosSize(UpdateChunkItem ei)
+        {
+            // Example: OldStartPos 70000 needs 4 bytes. Literal items (-1) land on 8, but
+            // their codes carry no position.
+            if ((ei.OldStartPos != -1) && (ei.OldStartPos < 0x10000))
+                return 2;
+            if ((ei.OldStartPos != -1) && (ei.OldStartPos < 0x100000000L))
+                return 4;
+            return 8;
+        }
+
+        /// <summary>
+        /// Number of bytes used to store the length of an item.
+        /// </summary>
+        /// <param name="ei">Item to measure.</param>
+        private static int GetLenSize(UpdateChunkItem ei)
+        {
+            // The 2-byte test excludes 65535, so exactly 65535 is written with 4 bytes.
+            // Example: Len 300 is written with 2 bytes. The reader takes the width from the
+            // code, so this still round-trips.
+            if (ei.Len < 256)
+                return 1;
+            if (ei.Len < 65535)
+                return 2;
+            if (ei.Len < 0x100000000L)
+                return 4;
+            return 8;
+        }
+
+        /// <summary>
+        /// Number of bytes one item takes in the stream written by ToStreamHelper.
+        /// </summary>
+        /// <param name="ei">Item to measure.</param>
+        private static long GetItemSerializedSize(UpdateChunkItem ei)
+        {
+            long size = 1 + GetLenSize(ei);     // action code and length
+
+            if (ei.OldStartPos != -1)
+                size += GetOldStartPosSize(ei);
+            else
+                size += ei.Len;                 // literal bytes follow the length
+            return size;
+        }
+
         private int StartPosCompare(UpdateChunkItem x, UpdateChunkItem y)
         {
             if (x.NewStartPos > y.NewStartPos)
@@ -57,36 +106,31 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes ToStreamHelper writes for this list, without writing it.
+        /// </summary>
+        /// <returns>Size in bytes, including the UInt32 count.</returns>
+        public long GetSerializedSize()
+        {
+            long size = 4;                      // UInt32 count
+
+            foreach (UpdateChunkItem ei in this)
+                size += GetItemSerializedSize(ei);
+            return size;
+        }
+
+        /// <summary>
         /// Saves a list of UpdateChunkItems to a StreamHelper
         /// </summary>
         /// <param name="mFile">Stream to write into.</param>
         public void ToStreamHelper(StreamHelper mFile)
         {
-            int lenSize, oldStartPosSize;
             mFile.Set((uint)Count);
 
             foreach (UpdateChunkItem ei in this)
             {
-                // Example: OldStartPos 70000 needs 4 bytes. Literal items (-1) land on 8, but
-                // their codes carry no position.
-                if ((ei.OldStartPos != -1) && (ei.OldStartPos < 0x10000))
-                    oldStartPosSize = 2;
-                else if ((ei.OldStartPos != -1) && (ei.OldStartPos < 0x100000000L))
-                    oldStartPosSize = 4;
-                else
-                    oldStartPosSize = 8;
-
-                // The 2-byte test excludes 65535, so exactly 65535 is written with 4 bytes.
-                // Example: Len 300 is written with 2 bytes. The reader takes the width from the
-                // code, so this still round-trips.
-                if (ei.Len < 256)
-                    lenSize = 1;
-                else if (ei.Len < 65535)
-                    lenSize = 2;
-                else if (ei.Len < 0x100000000L)
-                    lenSize = 4;
-                else
-                    lenSize = 8;
+                // The widths come from the same helpers GetSerializedSize uses, so both agree.
+                int oldStartPosSize = GetOldStartPosSize(ei);
+                int lenSize = GetLenSize(ei);
 
                 // The code, then the length, then the position or data. FromStreamHelper reads
                 // them in this same order.
